The position helpers can turn a pixel edge or a world position into a grid cell, but nothing turns a cell back into a position. Code that knows a cell and wants to place something in it, or needs the pixel line where an area ends, has to redo the arithmetic and remember both the half-cell offset and the rule for right and top edges. Please support both directions: a cell to the pixel position of a chosen edge, and a cell to the world position of its centre. Converting the result back must give the same cell, including negative cells. Existing conversions must keep their results.

The grid side of this class runs one way. The header says the grid helpers divide by a cell size and floor, and the class summary lists world units, pixels, grid and UI space as if one could move freely between them. For the grid that is only half true: a position can become a cell, but a cell cannot become a position again. Several managers and scene objects already keep a cell computed from a world position, so sooner or later one of them probably wants to place something in that cell.

Doing the reverse by hand looks trivial and is easy to get wrong. Take a world x of 2.7 cells. `WorldPositionToGrid` floors it to 2, and a caller who multiplies 2 by `AppConst.GRID_SIZE_UNITY` lands on the left line of the cell, not in its middle. An object placed there straddles two cells. The new conversion gives 2.5 cells, which is the centre.

The pixel side has its own trap, because the enum comment gives right and top edges a different rule: an edge exactly on a grid line counts as the cell before it. So a right edge at 3 * `GRID_SIZE` goes through `Ceiling(3) - 1` and yields cell 2. Multiplying 2 by `GRID_SIZE` gives a line one whole cell short of where the edge was. The reverse has to add one for `XRight` and `YUp`, so cell 2 returns 3 * `GRID_SIZE`, while cell 3 as `XLeft` also returns 3 * `GRID_SIZE`. The same line belongs to two cells, and only the edge tells them apart.

That is why I reuse `PixelsToGridPos` as a parameter instead of adding a second enum or a boolean. Its name reads slightly backwards in this direction, but its members mean exactly the distinction I need, and the caller can pass the same value both ways. The enum comment only explains the way into the grid, so it gets a sentence for the way out.

For world positions I return the centre and not a corner. The world conversion has no edge parameter, and the centre is what placing an object calls for. It is also the safer point for a round trip. A corner sits exactly on a grid line, and if `GRID_SIZE_UNITY` is a fraction, the rounding in a multiply followed by a divide could leave it a hair below the line, where flooring drops it into the previous cell. The centre is half a cell from every edge, so a tiny rounding error does no harm.

Negative cells need no special branch. A world x of -0.5 cells floors to -1, as the existing comment says. Going back, -1 plus a half is -0.5, which is inside cell -1 and floors to -1 again. The pixel direction works alike: the right edge of cell -1 is 0, and `Ceiling(0) - 1` is -1. Cell 0 as a left edge also gives 0, so the origin comes out right from both sides.

The shape follows what is already here. `WorldPositionToGrid` writes into a ref argument and has an overload that converts in place, so `GridToWorldPosition` gets the same pair. The in-place version passes the struct by value as its first argument, so writing x cannot disturb the y that is read after it. `GridToPixels` takes an `int` and returns a `float`, the mirror of `PixelsToGrid`. I put the cell number into a `float` before adding or multiplying, so the arithmetic is not done in integers.

Two limits deserve plain wording. The pixel round trip holds for the edge rule, meaning with `isFloor` false; someone who floors a right edge gets the next cell, because the line really is where that cell starts. It also relies on the multiplied edge being represented exactly, which is the case for whole-pixel cell sizes at ordinary map sizes. I assume `GRID_SIZE` is a whole number of pixels, and that is still worth checking. The world conversion also expects whole cell numbers, as `WorldPositionToGrid` produces them; it adds half a cell to whatever it is given.

None of the existing methods changes its body or signature, so current callers get what they get today. The header does need mending, since "the grid helpers divide and floor" would no longer cover all of them, and the class summary should mention the way back.

Tests should pin the round trips more than the formulas. For cells -2, -1, 0 and 3 and all four edges, `GridToPixels` followed by `PixelsToGrid` with `isFloor` false should return the starting cell. The same cells should survive `GridToWorldPosition` followed by `WorldPositionToGrid` on both axes, with different x and y so that a swapped axis shows. One more case should compare the in-place overload with the two-argument one.

@@ -1,6 +1,8 @@
 /*
- * Converts positions between Unity world units, pixels, grid cells and UI space. The grid helpers
- * divide by a cell size and floor the result, so negative coordinates map to negative cells. The
+ * Converts positions between Unity world units, pixels, grid cells and UI space. The helpers that
+ * go to the grid divide by a cell size and floor the result, so negative coordinates map to
+ * negative cells. The helpers that come back from the grid give one edge of the cell in pixels,
+ * or the centre of the cell in world units, so that the result maps to the same cell again. The
  * camera conversions go through screen space and need both the map camera and the UI camera to
  * exist. GetRoundPos fills a caller-supplied array in place.
  */
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// 坐标转换：Unity世界坐标（米）、像素（世界坐标*AppConst.UNITY_TO_PIXELS）、
-    /// 网格（AppConst.GRID_SIZE像素一格，(0,0)格从原点开始）和界面坐标
+    /// 网格（AppConst.GRID_SIZE像素一格，(0,0)格从原点开始）和界面坐标。
+    /// 网格可以换回像素（格的某一边）或世界坐标（格的中心）
     /// </summary>
     public static class PositionUtil
     {
         /// <summary>
-        /// 像素边界是区域的哪一边：左边、下边按所在格算；右边、上边正好落在格线上时算前一格
+        /// 像素边界是区域的哪一边：左边、下边按所在格算；右边、上边正好落在格线上时算前一格。
+        /// 网格转像素时取格的同一边：左边、下边是本格的起始线；右边、上边是下一格的起始线
         /// </summary>
         public enum PixelsToGridPos
         {
@@ -44,6 +48,22 @@
             return (int)Math.Ceiling(grid) - 1;
         }
 
+        /// <summary>
+        /// 网格转像素，得到格的某一边。用同一个pos调PixelsToGrid（isFloor为假）换回来还是这一格
+        /// </summary>
+        public static float GridToPixels(int grid, PixelsToGridPos pos)
+        {
+            // Example: cell 3 as a left or bottom edge gives 3 * GRID_SIZE, the line it starts on.
+            float edge = grid;
+            if (pos == PixelsToGridPos.XRight || pos == PixelsToGridPos.YUp)
+            {
+                // Cell 2 as a right or top edge gives the same 3 * GRID_SIZE, the line it ends on,
+                // which PixelsToGrid counts as cell 2 for these edges.
+                edge += 1;
+            }
+            return edge * AppConst.GRID_SIZE;
+        }
+
         public static void WorldPositionToGrid(Vector2 worldPos, ref Vector2 grid)
         {
             // Flooring rather than truncating sends -0.5 cells to cell -1, not 0.
@@ -59,6 +79,26 @@
             // The first argument is a copy of the struct, so writing x into pos does not change
             // the y that is read next.
             WorldPositionToGrid(pos, ref pos);
+        }
+
+        /// <summary>
+        /// 网格转世界坐标，得到格的中心。grid是整数格，用WorldPositionToGrid换回来还是这一格
+        /// </summary>
+        public static void GridToWorldPosition(Vector2 grid, ref Vector2 worldPos)
+        {
+            // Example: cell 0 gives 0.5 cells and cell -1 gives -0.5 cells. A corner would lie
+            // right on a grid line, where a rounding error could floor it into the cell before.
+            worldPos.x = (float)((grid.x + 0.5f) * AppConst.GRID_SIZE_UNITY);
+            worldPos.y = (float)((grid.y + 0.5f) * AppConst.GRID_SIZE_UNITY);
+        }
+
+        /// <summary>
+        /// 网格就地换成世界坐标（格的中心）
+        /// </summary>
+        public static void GridToWorldPosition(ref Vector2 pos)
+        {
+            // As above, the first argument is a copy, so x and y are converted independently.
+            GridToWorldPosition(pos, ref pos);
         }
 
         /// <summary>
